A property template can only report the complex property templates and property set templates that list it directly. When it sits inside a complex template, which may itself be nested in another, its property set lookup returns nothing for the set that really holds it, and outer complex templates stay unseen. Callers then have to climb the nesting themselves. We want a property template to offer its containing complex templates and property set templates at any depth, each once, even when files nest templates in a circle. The existing direct lookups must keep their present results.

Both back-references on IfcPropertyTemplate answer a one-level question. PartOfComplexTemplate ends in a test that HasPropertyTemplates.Value contains this.IfcId, and PartOfPsetTemplate ends in the same test over property set templates. A parent therefore qualifies only if its own list names this very entity. Nothing follows a complex template upward to whatever holds it, and the doc comments say only "derived", so a reader gets no hint of the limit.

That matters because a complex template is itself a property template: IfcComplexPropertyTemplate derives from IfcPropertyTemplate and so inherits these same two properties. Nesting is thus a natural shape for the data. Take a simple template S listed by complex template C1, C1 listed by C2, and C2 listed by property set template P. Today S.PartOfComplexTemplate gives C1 alone, and S.PartOfPsetTemplate gives nothing, because P's list holds the id of C2 and not that of S. Somebody asking which set S belongs to gets an empty answer that looks like "none".

I don't want to widen the existing properties. Their names, and the header's description of them as lists containing this entity's id, promise direct membership, and any caller relying on that would silently receive more. So the direct properties keep their bodies, their comments now say "direct parents only", and the deeper question gets two new members, EnclosingComplexTemplates and EnclosingPsetTemplates. I make them methods rather than properties because they walk a structure and cost more than a plain lookup, and a call makes that plainer at the point of use.

For the complex templates I walk breadth first with a queue, starting from this and asking each dequeued template for its PartOfComplexTemplate. Reusing that property keeps the definition of "parent" in one place. Breadth first also gives a useful order: nearer levels come before farther ones. For S above, the new method yields C1 and then C2. A recursive version would be shorter, but it would still need shared state to avoid repeats, and it would mix the levels when a template has several parents.

The visited set of ids is what makes the walk safe. A template can be reached by two paths, for instance when C1 and another complex template are both listed by C2; without the set C2 would come out twice. A faulty file can also make A list B while B lists A. Starting from A, the walk yields B, then finds A again, whose id is already in the set from the start, and stops. As a consequence a template never appears among its own containers, which I think is the right reading even for circular data. The set depends on IfcId hashing consistently with its equality; that is probably so for an identifier type, but it should be checked.

For the property set templates there are two routes. One is to ask this and every enclosing complex template for PartOfPsetTemplate and merge the answers, which repeats the query per ancestor and needs another step to drop duplicates. I prefer to collect the ids of the enclosing complex templates, add this.IfcId, and run one query that keeps a set if its list contains any of those ids. Each set is tested once, so it can appear only once, in the order the database returns it. For S the ids are those of C1, C2 and S, and P qualifies through C2. A template listed directly by P still qualifies through its own id.

The unset and null checks on HasPropertyTemplates have to be repeated in that query, just as PartOfPsetTemplate has them, because Value is read inside the last condition. Both methods are iterators, so the ids are gathered when enumeration begins and not when the method is called. A result held for a while therefore reflects the nesting at the time it is enumerated. The cost is one parent lookup per visited template, acceptable for nesting that is probably shallow.

Tests should pin the S, C1, C2, P chain, with the direct properties still giving C1 and nothing while the new methods give C1 then C2, and P. They should also cover a shared ancestor returned once, a set that lists both S and C1 returned once, the A and B circle terminating, and a template with no parents giving two empty results. The header comment needs a sentence on the new methods, since it otherwise describes only the direct back-references.

@@ -2,7 +2,8 @@
  * Abstract base for property templates that stores no attributes of its own and passes its
  * reference list through unchanged. It adds two derived back-references: the complex property
  * templates and the property set templates whose HasPropertyTemplates list contains this entity's
- * id.
+ * id. Two further methods follow those lists upward through nested complex templates, so that
+ * containers at any depth are found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,7 @@
             return base.ReferencedIfcIds();
         }
         /// <summary>
-        /// derived
+        /// derived, direct parents only
         /// </summary>
         public IEnumerable<IfcComplexPropertyTemplate> PartOfComplexTemplate
         {
@@ -51,7 +52,29 @@
             }
         }
         /// <summary>
-        /// derived
+        /// Complex property templates that contain this template at any depth, nearest level first
+        /// </summary>
+        public IEnumerable<IfcComplexPropertyTemplate> EnclosingComplexTemplates()
+        {
+            // Breadth-first walk. The visited ids keep a template reached by several paths from
+            // being returned twice, and end the walk when templates contain each other in a circle.
+            HashSet<IfcId> visited = new HashSet<IfcId> { this.IfcId };
+            Queue<IfcPropertyTemplate> pending = new Queue<IfcPropertyTemplate>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (IfcComplexPropertyTemplate parent in pending.Dequeue().PartOfComplexTemplate)
+                {
+                    if (visited.Add(parent.IfcId))
+                    {
+                        pending.Enqueue(parent);
+                        yield return parent;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// derived, direct parents only
         /// </summary>
         public IEnumerable<IfcPropertySetTemplate> PartOfPsetTemplate
         {
@@ -65,5 +88,22 @@
                     .Where((x) => x.HasPropertyTemplates.Value.Contains(this.IfcId));
             }
         }
+        /// <summary>
+        /// Property set templates that contain this template directly or through complex templates
+        /// </summary>
+        public IEnumerable<IfcPropertySetTemplate> EnclosingPsetTemplates()
+        {
+            // Collecting the ids first needs only one scan over the property set templates and
+            // returns each of them at most once.
+            List<IfcId> ids = EnclosingComplexTemplates().Select((x) => x.IfcId).ToList();
+            ids.Add(this.IfcId);
+            foreach (IfcPropertySetTemplate pset in Database.GetAllEntitiesOfType(IfcClassId.IfcPropertySetTemplate)
+                .Select((x) => (IfcPropertySetTemplate)x)
+                .Where((x) => x.HasPropertyTemplates.Data == DataEntry.Value && x.HasPropertyTemplates.Value != null)
+                .Where((x) => ids.Any((id) => x.HasPropertyTemplates.Value.Contains(id))))
+            {
+                yield return pset;
+            }
+        }
     }
 }
